Episode 4 has two places where the player has to give the right answer: saying the creature's name, and laying the four origami in order. Each is tried with only one wrong answer, and that answer is far from the right one: a plain greeting, and an order that already starts with the wrong colour. After the wrong order, only the blue origami is checked, although all four should come back. Cover near misses for both puzzles, including two wrong orders in a row. Check that every piece is returned and that the right answer is still accepted afterwards.

The episode asks the player for an answer twice, and the tests treat both questions thinly. On the creature, the path types こんにちは, looks, then types konauka. In the origami puzzle the loop plays exactly two orders: white, red, blue, green, and then red, white, blue, green. Each question gets one wrong answer before the right one, and in both cases the wrong answer is an easy one to reject.

An easy wrong answer lets real mistakes through. If the order check looked only at the first piece, white first would still be refused and red first accepted, and the present test would be satisfied. The same goes for the name: a check that accepted anything beginning with kona would refuse こんにちは and accept konauka. What separates a careful comparison from a careless one is an answer that is nearly right, and neither puzzle has one.

There is a second gap in what is asserted. The summary above the puzzle says that a wrong order gives the four back, but the first look is checked only for ItemPanel/blueOrigami and the message. The other three are covered indirectly, because the second order clicks them again, and how loudly a click on a missing item fails depends on the player. I want all four colours stated directly for each wrong order, so that a failure names the missing piece.

For the puzzle I turn the fact into a theory that takes its wrong orders as text, with the right order always appended last. Colours are separated by spaces and orders by commas, so one case can carry one wrong order or several. I consider a params array of strings, but a single string keeps the inline data independent of how the test library binds such arrays, and it reads well in the test name. Copying the method once per order would repeat the long opening that picks up blue.

The look positions then have to follow the number of orders. Today looks[1] is the wrong order, looks[2] the right one and looks[3] the state after the last clicks. With the case "white red blue green" there are two orders, so the loop over wrong looks visits only 1, the solved look is 2 and the final one is 3, exactly as now. With "red white green blue,green blue white red" there are three orders: looks 1 and 2 are checked for the returned pieces and the message, look 3 for blue being gone, and look 4 for origamis and greenOrigami.

I keep the assertions after the right order as narrow as they are. It is tempting to require that all four colours disappear, but greenOrigami is expected in the panel at the final look, and I have no firm ground for saying at which moment it is there. The existing check that blue is gone stays, and so do the two icon checks that follow the chat and the clicks on clickArea1 and click2.

For the name, the near misses need the creature to be reached first, and the path already does that. Path is public and may well be used by a test that plays several episodes, so its contents should stay exactly as they are. I give the greeting command a name, use it in the path, and build a variant in which only that command is replaced. Writing the greeting out again in the new test would be fragile: if someone reworded it in the path, the replacement would silently match nothing and every case would test the greeting once more.

The statements I pick are konau, konaka and akuanok: the name cut short, the name with one letter missing, and the name reversed. With konau, the path's command becomes "type InputField konau", while the later "type InputField konauka" is untouched. I expect the second look still to show origami_b and no select2taku, and the third to offer ケイを追いかける once the real name is said. I leave out longer statements that contain the whole name, since whether those should count is a design question that still has to be checked against the game.

I let each of these cases run to the end instead of stopping at the choice. It costs some playing time, but the look numbers stay the same as in the main test, and reaching Fifth_Novel shows that a near miss leaves nothing behind that blocks the rest of the episode. Both tests then need the same opening, the novel skipped and the path played from Fourth_Novel, so that moves into one small shared method. The main test still creates its own run, because it reads the save path afterwards.

What should be pinned down is therefore this: every wrong order returns red, white, blue and green and shows the message, including the second of two in a row; the right order still solves the puzzle after any of them; and a statement close to the name changes nothing while the name itself still works. Both summaries have to say so, since the puzzle's now covers several wrong orders. No game behaviour changes, and the greeting and the original wrong order both stay as cases.

@@ -3,6 +3,9 @@
 /// <summary>Episode 4 (home), played through the player from Fourth_Novel to Fifth_Novel.</summary>
 public class Episode4Tests
 {
+	/// <summary>What the path says to the creature before its name.</summary>
+	const string WrongStatement = "type InputField こんにちは";
+
 	/// <summary>The whole path, as a user types it from the start of Fourth_Game.</summary>
 	public static readonly string[] Path =
 	{
@@ -24,7 +27,7 @@
 		"click click1", "click click2", "click ChatWindow", "click ChatWindow", "wait 1", "click ChatWindow", "click ChatWindow",
 		// origami on the creature; a statement that is not its name does nothing, "konauka" does
 		"click origami_a", "click click1", "click ChatWindow", "click ChatWindow", "click ChatWindow",
-		"longpress ChatWindow", "type InputField こんにちは", "click HatugenButton", Output.Mark, "look",
+		"longpress ChatWindow", WrongStatement, "click HatugenButton", Output.Mark, "look",
 		"longpress ChatWindow", "type InputField konauka", "click HatugenButton",
 		"click ChatWindow", "click ChatWindow", "click ChatWindow", "click ChatWindow", Output.Mark, "look",
 		"click select1", "click ChatWindow", "wait 7",
@@ -38,9 +41,7 @@
 	public void TheEpisodePlaysFromTheFourthNovelToTheFifthNovel()
 	{
 		var run = new PlayerRun();
-		var commands = new System.Collections.Generic.List<string>(Output.SkipNovel);
-		commands.AddRange(Path);
-		string output = run.Play("Fourth_Novel", commands.ToArray());
+		string output = PlayEpisode(run, Path);
 		var lines = output.Lines();
 		string[] looks = output.Looks();
 		Assert.Contains("scene Fourth_Game", lines);
@@ -60,26 +61,65 @@
 	}
 
 	/// <summary>
+	/// A statement close to the creature's name does as little as a greeting; the name still works
+	/// after it, and the episode plays on to its end.
+	/// </summary>
+	[Theory]
+	[InlineData("konau")]
+	[InlineData("konaka")]
+	[InlineData("akuanok")]
+	public void TheCreatureAnswersOnlyToItsName(string statement)
+	{
+		string[] path = System.Array.ConvertAll(Path,
+			command => command == WrongStatement ? "type InputField " + statement : command);
+		string output = PlayEpisode(new PlayerRun(), path);
+		string[] looks = output.Looks();
+		Assert.Contains("UICanvas/ItemPanel/origami_b/Icon: ●", looks[2].Lines());
+		Assert.DoesNotContain("select2taku", looks[2]);
+		Assert.Contains("PlaceView/PlaceContent/Main/select2taku/select1/titleText: ケイを追いかける", looks[3].Lines());
+		Assert.Contains("scene Fifth_Novel", output.Lines());
+	}
+
+	/// <summary>Skips the fourth novel and plays the given path after it.</summary>
+	static string PlayEpisode(PlayerRun run, string[] path)
+	{
+		var commands = new System.Collections.Generic.List<string>(Output.SkipNovel);
+		commands.AddRange(path);
+		return run.Play("Fourth_Novel", commands.ToArray());
+	}
+
+	/// <summary>
 	/// Rouka Scene2 to Scene4 have no way in from the code: from a save in Scene2, blue is picked
-	/// up in Scene3, a wrong order gives the four back, the right one gives origamis.
+	/// up in Scene3, each wrong order gives the four back, the right one after them gives origamis.
+	/// The wrong orders are separated by commas, their colors by spaces.
 	/// </summary>
-	[Fact]
-	public void TheOrigamiOrderPuzzlePlaysFromASave()
+	[Theory]
+	[InlineData("white red blue green")]
+	[InlineData("red white green blue")]
+	[InlineData("red white green blue,green blue white red")]
+	public void TheOrigamiOrderPuzzlePlaysFromASave(string wrongOrders)
 	{
 		var run = PlayerRun.From(SaveFile.At("Fourth_Game", "Rouka", "Scene2", "Main", "redOrigami", "whiteOrigami", "greenOrigami"));
 		var commands = new System.Collections.Generic.List<string> { "wait 1", "flick PlaceView -640 0", "click RightArrow", "click click2", "flick PlaceView 640 0", "click LeftArrow" };
-		foreach (var order in new[] { new[] { "white", "red", "blue", "green" }, new[] { "red", "white", "blue", "green" } })
+		const string rightOrder = "red white blue green";
+		string[] orders = (wrongOrders + "," + rightOrder).Split(',');
+		foreach (var order in orders)
 		{
-			foreach (var color in order) commands.AddRange(new[] { "click " + color + "Origami", "click click1" });
+			foreach (var color in order.Split(' ')) commands.AddRange(new[] { "click " + color + "Origami", "click click1" });
 			commands.AddRange(new[] { "wait 1", Output.Mark, "look" });
 		}
 		commands.AddRange(new[] { "click ChatWindow", "click clickArea1", "click click2", Output.Mark, "look" });
 		string[] looks = run.Play("Fourth_Game --load", commands.ToArray()).Looks();
-		Assert.Contains("ItemPanel/blueOrigami", looks[1]);
-		Assert.Contains("（あ、この順番じゃないみたい）", looks[1]);
-		Assert.DoesNotContain("ItemPanel/blueOrigami", looks[2]);
-		Assert.Contains("UICanvas/ItemPanel/origamis/Icon: ●", looks[3].Lines());
-		Assert.Contains("UICanvas/ItemPanel/greenOrigami/Icon: ●", looks[3].Lines());
+		// one look after each order, the right one last, then one after the final clicks
+		int solved = orders.Length;
+		for (int i = 1; i < solved; i++)
+		{
+			foreach (var color in rightOrder.Split(' ')) Assert.Contains("ItemPanel/" + color + "Origami", looks[i]);
+			Assert.Contains("（あ、この順番じゃないみたい）", looks[i]);
+		}
+		Assert.DoesNotContain("ItemPanel/blueOrigami", looks[solved]);
+		Assert.Contains("UICanvas/ItemPanel/origamis/Icon: ●", looks[solved + 1].Lines());
+		Assert.Contains("UICanvas/ItemPanel/greenOrigami/Icon: ●", looks[solved + 1].Lines());
 	}
 
 	/// <summary>The window leads to the garden even when it was looked at before the hallway.</summary>
